CheckFill only answers yes or no. When it says no, whoever is filling in a movel's values cannot tell which input is still missing for the chosen unknown. The screen can only say "incomplete", and the rule for each unknown has to be worked out again elsewhere. I want a way to ask a Propriedades which of the needed quantities are still unfilled (still 0) for the current selection, named the same way as the existing constants. I also want a way to ask whether a selection is one that can be judged at all. CheckFill's current answers must not change.

Today CheckFill upper-cases `selecionado` and compares it against four of the six constants: VELOCIDADE, POSICAOINICIAL, POSICAOFINAL and TEMPOFINAL. Each branch returns one boolean expression over the private fields, and 0 counts as "not filled". VELOCIDADE needs either position plus `tempoFinal`. POSICAOINICIAL needs `velocidade`, `posicaoFinal` and `tempoFinal`. POSICAOFINAL needs `velocidade` and `tempoFinal`. TEMPOFINAL needs `velocidade` and `posicaoFinal`. Any other selection, including TEMPOINICIAL, ACELERACAO or the empty default, falls through to `return false`.

The weakness is that the method collapses every reason into a single false. A caller that wants to highlight the empty input box, or print "falta a velocidade", has only two choices. It can repeat these four rules in its own code, where they will drift from this class. Or it can tell the user nothing useful. The rules are this class's job, so the list of what is missing belongs here too.

I will add an instance method, CamposFaltando, that returns a `List<string>`. The list holds the names of the quantities the current selection needs and that are still 0. The names are the existing constants themselves, so they have the same upper-case form that `selecionado` is compared against and that Movel already uses for `indefinida`. A caller can map them straight onto its own fields. The list is built fresh on each call and follows the order in which the branch checks its fields, so it is stable and easy to test.

The one rule that does not map cleanly onto "missing field" is the VELOCIDADE branch. There, `(posicaoInicial != 0 || posicaoFinal != 0)` means either position will do. When both are 0, I list both POSICAOINICIAL and POSICAOFINAL, because filling either one satisfies the rule. Listing only one would suggest the other is irrelevant. I will say this in the doc comment so nobody reads the pair as "both required".

The second question is what CamposFaltando returns for a selection it cannot judge. Returning null would force every caller to add a null check. An exception would break a UI that simply asks on every keystroke before anything is selected. I prefer an empty list. But then an empty list is ambiguous: it could mean "nothing missing" or "nothing to check". For that reason I will also add a static SelecaoSuportada(string) that says whether an upper-cased name is one of the four judged unknowns. The four names live in a small private static array next to the constants. The check uses `Array.IndexOf`, which needs `using System;` at the top. Making it static lets a caller validate a choice before assigning it to `selecionado`.

With both pieces in place, CheckFill becomes `SelecaoSuportada(selecionado) && CamposFaltando().Count == 0`. That way the rules exist in exactly one place and the boolean answer cannot disagree with the list. I considered the other direction: keeping CheckFill's four expressions and writing the list builder alongside them. That would leave two copies of every rule in one class, which is the duplication I am trying to remove from callers in the first place.

I need to be sure CheckFill's results are unchanged. Each new branch adds a name exactly when one of the conjuncts in the old expression is false. The single exception is the VELOCIDADE disjunction, which adds names exactly when `posicaoInicial == 0 && posicaoFinal == 0`, the negation of the old `||`. So for a supported selection, "list empty" is equivalent to the old expression being true. For unsupported selections, SelecaoSuportada is false and CheckFill still returns false. NaN behaves the same as before: NaN `== 0` is false, so NaN is not reported as missing, just as NaN `!= 0` counted as filled in the old code. A null `selecionado` throws from `ToUpper()` before and after, because SelecaoSuportada upper-cases its argument first. I will not add a guard there, since that would change behaviour nobody asked to change. The culture-sensitive `ToUpper()` is also kept, so matching stays exactly as it is today.

Here is an example with the values from the existing doc comment. With selecionado "velocidade", posicaoInicial 0, posicaoFinal 50 and tempoFinal 10, CheckFill returns true today and still does. CamposFaltando returns an empty list. With tempoFinal set to 0, CheckFill is false in both versions, and CamposFaltando now gives [TEMPOFINAL]. With everything at 0 under that selection, the list is [POSICAOINICIAL, POSICAOFINAL, TEMPOFINAL].

A second example uses selecionado "tempofinal" with velocidade 5 and posicaoFinal 0. CheckFill is false before and after, and the list is [POSICAOFINAL]. With selecionado "aceleracao", CheckFill is false as before, CamposFaltando returns an empty list, and SelecaoSuportada("aceleracao") is false. That last combination is the reason the doc comment tells callers to consult SelecaoSuportada or CheckFill before treating an empty list as ready.

The comments must follow the code. The class header gets a sentence saying the class can also list what is missing. The CheckFill summary keeps its example and its statement that TEMPOINICIAL, ACELERACAO and empty return false, which is still true. It also gains a line saying the answer agrees with CamposFaltando for supported selections. The `selecionado` comment stays accurate as it is.

For tests, the existing CheckFill assertions should keep passing untouched, since the results are the same. New cases should pin down several things. One is the exact contents and order of the list for each of the four selections when everything is 0. Another is the empty list together with true from CheckFill when each selection is complete. Another is that the VELOCIDADE list empties as soon as either position alone is non-zero. Another is that lower-case and mixed-case selections give the same lists. The last is that SelecaoSuportada is false for TEMPOINICIAL, ACELERACAO and the empty string, while CamposFaltando returns an empty list for them.

@@ -1,8 +1,10 @@
 /*
  * Holds the input values of one movel plus its position and velocity series keyed by time. Start
  * and end times are seeded from Core on creation. CheckFill decides, from which quantity is
- * selected as the unknown, whether enough of the others are non-zero to run.
+ * selected as the unknown, whether enough of the others are non-zero to run; CamposFaltando lists
+ * which of those others are still 0, so the caller can tell the user what to fill in.
  */
+using System;
 using System.Collections.Generic;
 
 public class Propriedades {
@@ -21,6 +23,19 @@
     public const string ACELERACAO = "ACELERACAO";
     public const string POSICAOINICIAL = "POSICAOINICIAL";
     public const string POSICAOFINAL = "POSICAOFINAL";
+
+    // unknowns that CheckFill and CamposFaltando know how to judge
+    private static readonly string[] selecoesSuportadas = {
+        VELOCIDADE, POSICAOINICIAL, POSICAOFINAL, TEMPOFINAL
+    };
+
+    /// <summary>
+    /// True when nome, upper-cased, is one of the unknowns CheckFill can judge. TEMPOINICIAL,
+    /// ACELERACAO and the empty string are not among them.
+    /// </summary>
+    public static bool SelecaoSuportada (string nome) {
+        return Array.IndexOf(selecoesSuportadas, nome.ToUpper()) >= 0;
+    }
 
     private float velocidade;
     private float posicaoInicial;
@@ -105,23 +120,61 @@
     /// <summary>
     /// A value of 0 counts as not filled. Example: selecionado "velocidade" with posicaoInicial 0,
     /// posicaoFinal 50 and tempoFinal 10 gives true; with tempoFinal 0 it gives false. Any other
-    /// selection, including TEMPOINICIAL, ACELERACAO or empty, returns false.
+    /// selection, including TEMPOINICIAL, ACELERACAO or empty, returns false. For a supported
+    /// selection the answer is true exactly when CamposFaltando returns an empty list.
     /// </summary>
     public bool CheckFill () {
-        if (selecionado.ToUpper() == VELOCIDADE) {
-            return (posicaoInicial != 0 || posicaoFinal != 0) && tempoFinal != 0;
+        return SelecaoSuportada(selecionado) && CamposFaltando().Count == 0;
+    }
+
+    /// <summary>
+    /// Names, as the constants above, of the quantities still at 0 that the selected unknown needs,
+    /// in the order they are checked. For VELOCIDADE, when both positions are 0 both are listed,
+    /// since either one is enough. An unsupported selection gives an empty list, so check
+    /// SelecaoSuportada or CheckFill before reading an empty result as ready.
+    /// </summary>
+    public List<string> CamposFaltando () {
+        List<string> faltando = new List<string>();
+        string sel = selecionado.ToUpper();
+
+        if (sel == VELOCIDADE) {
+            if (posicaoInicial == 0 && posicaoFinal == 0) {
+                faltando.Add(POSICAOINICIAL);
+                faltando.Add(POSICAOFINAL);
+            }
+            if (tempoFinal == 0) {
+                faltando.Add(TEMPOFINAL);
+            }
         }
-        else if (selecionado.ToUpper() == POSICAOINICIAL) {
-            return velocidade != 0 && posicaoFinal != 0 && tempoFinal != 0;
+        else if (sel == POSICAOINICIAL) {
+            if (velocidade == 0) {
+                faltando.Add(VELOCIDADE);
+            }
+            if (posicaoFinal == 0) {
+                faltando.Add(POSICAOFINAL);
+            }
+            if (tempoFinal == 0) {
+                faltando.Add(TEMPOFINAL);
+            }
         }
-        else if (selecionado.ToUpper() == POSICAOFINAL) {
-            return velocidade != 0 && tempoFinal != 0;
+        else if (sel == POSICAOFINAL) {
+            if (velocidade == 0) {
+                faltando.Add(VELOCIDADE);
+            }
+            if (tempoFinal == 0) {
+                faltando.Add(TEMPOFINAL);
+            }
         }
-        else if (selecionado.ToUpper() == TEMPOFINAL) {
-            return velocidade != 0 && posicaoFinal != 0;
+        else if (sel == TEMPOFINAL) {
+            if (velocidade == 0) {
+                faltando.Add(VELOCIDADE);
+            }
+            if (posicaoFinal == 0) {
+                faltando.Add(POSICAOFINAL);
+            }
         }
 
-        return false;
+        return faltando;
     }
 
 }
